In the growth report, a captain who gains enough exp for several levels in one ExpUp call, as skipping can cause, rises only one level. The gauge is then drawn against the wrong band, beyond full. Stepped growth can also run past the after card's exp and grant a level the captain never earned. After every call the level, band and gauge should match the running exp, which must stop at the after card's exp, and the gauge should never exceed full. A call gaining several levels should raise OnLvUpAction once, reporting a skill change across all of them.

ExpUp is where the running exp and the displayed level have to stay in step, and at present they can part in two ways. The level can lag behind the exp, because only one band is ever crossed per call. The exp can also run ahead of what the captain really gained, because stepped growth has no upper limit. Both leave the gauge measured against a band that does not contain the exp being drawn.

The lag comes from the single `if` that compares `currentExp - totalBaseExperience` with `maxNextExperience`. When it holds, the level becomes `currentLevel + 1`, capped at `maxLevel`, the band is recomputed once, and the method goes on to draw `currentExp`. Nothing checks whether that exp has already filled the new band too. The comment above it says so openly: further levels need further calls.

Skipping makes this easy to hit, since it sets `currentGrowth` to the whole difference between the two cards at once. Suppose the table gives totals of 1000, 1500, 2100 and 2800 for levels 3 to 6, the max level is 10, the before card has 1250 exp at level 3 and the after card has 2300. A skip makes `currentExp` 2300. The present code sees 1300 against a width of 500, moves to level 4 with base 1500 and width 600, and asks the gauge for 800 of 600. With the level fully caught up, the captain lands on level 5 with base 2100 and width 700, and the gauge gets 200 of 700.

I know that the growth report calls `ExpUp(0, true)` on its captains as well as the ordinary `ExpUp(step, skip)`. Repeated calls may well hide the lag by lifting the level one at a time, but a panel should not rely on how often it is called to show a correct state. A large ordinary step can cross two narrow bands as well, so this is not purely a matter of skipping.

The second fault is in the stepping branch, which just does `currentGrowth += step`. The skip branch knows the true total, but the stepping branch never looks at it. Take the same before card with an after card of 1400, so the real gain is 150, and steps of 40. The seventh call brings growth to 280 and the exp to 1530, which passes 1500 and raises the captain to level 4. A following skip resets growth to 150 and the exp to 1400, but the level only ever goes up, so the gauge is asked for -100 of 600.

Limiting stepped growth to the same total as the skip branch closes that. With the limit, the fourth step reaches 150 instead of 160, later steps leave it there, the captain stays on level 3, and the gauge shows 400 of 500. The callers may already size their steps to avoid overshoot, but the panel holds both cards and is the one place that can guarantee it. I put the difference in a small private property, `TotalGrowth`, so both branches use one definition.

For the lag, the natural fix is a loop that raises the level and recomputes the band until the running exp fits. I put it in its own method, `RaiseLevel`, which returns whether anything was gained. The alternative is to look up the level directly from the exp, but that needs a different kind of table query than the one `UpdateMaxNextExperience` already wraps. Walking the bands reuses that method, and the number of rounds is bounded by the levels remaining.

The loop needs `currentLevel < maxLevel` as well as the exp comparison. At max level the band keeps the width of the last level, so an exp at or beyond its end still satisfies the comparison, and without the level check the loop would never finish. The check also takes over the job of the present `Math.Min(maxLevel, currentLevel + 1)`: incrementing from below the maximum can at most reach it.

The event is the real design choice. Raising it inside the loop would fire several times within one call, at moments when the level and band are only passing through. Today a single call raises it at most once, and the captain's cheering motion that it exists for gains nothing from being started twice in the same call. I therefore raise it once, after the loop. A listener may notice fewer notifications than levels gained, so I state that in the event's comment.

Timing matters for the list too. Its handler calls `UpdateGrowthStep(status.MaxNextExperience)`, so whatever band is current when the event fires decides the next step size. Raising the event once the loop is done means it reads the width of the band the captain has settled in: 700 in the first example, rather than the 600 of level 4. That is the width the next steps will actually be filling.

With several levels gained at once, the skill flag has to cover all of them. The present code compares the explanations for `beforeLevel` and `nextLevel`, which are adjacent. I keep the starting level before calling `RaiseLevel` and compare it with the level reached, so a skill text that changes at level 4 is still reported when the captain goes from 3 to 5. For a single level the comparison is exactly the present one.

One overfull case survives the catch-up. At max level there is no next band, so if the exp lies beyond the top of the last band, the subtraction in `UpdateByExperience` exceeds the width. With a base of 1000, a width of 500 and an exp of 1700 at a max level of 4, the gauge is asked for 700 of 500. I limit the value handed to the gauge to `maxNextExperience`, which gives 500 of 500. The parameter UI still receives the unmodified total, since only the gauge is tied to the band.

The rest of the sequence in ExpUp should stay as it is. Growth is still truncated before it is added to the before card's exp, the gauge is still shown full at the moment of levelling, the event still fires before the final redraw, and the redraw against the settled band still comes last. A single-level call with a step that stays within the total therefore behaves the same as now. The signature and the event's type do not change, so the callers need nothing.

A test should pin the multi-level skip first: 1250 to 2300 ends with `MaxNextExperience` at 700 after one call and exactly one event, and a second skip raises no more. It should then cover landing exactly on a threshold, where `>=` must grant the level and leave the gauge at zero, and reaching max level with exp to spare, which must end the loop. Finally, many small steps past the after card's exp must raise no extra level, and a skill text changing at an intermediate level must still set the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows one captain's panel in the growth report and animates its exp from the before card to the
  * after card. Init stores both cards, reads the level range and draws the gauge at the before exp.
- * ExpUp is then called repeatedly: it adds to currentGrowth and, when the current level band is
- * filled, moves up one level, recomputes the band and raises OnLvUpAction. The band is cached in
- * totalBaseExperience and maxNextExperience, which every gauge update reads.
+ * ExpUp is then called repeatedly: it adds to currentGrowth, up to the after card's exp, and moves
+ * up through every level band that the running exp has filled. However many levels one call gains,
+ * OnLvUpAction is raised once, when the band of the level reached is in place. The band is cached
+ * in totalBaseExperience and maxNextExperience, which every gauge update reads.
  */
 using Belretec.Card.UI.Parts.Parameter;
 using Belretec.Common;
@@ -65,8 +66,8 @@
         private SkillHandler skillHandler;
 
         /// <summary>
-        /// Starts at the before card's level and rises one step per filled band, never past
-        /// maxLevel.
+        /// Starts at the before card's level. After each ExpUp it is the level whose band holds the
+        /// running exp, or maxLevel once that is reached.
         /// </summary>
         private long currentLevel;
         private long maxLevel;
@@ -77,14 +78,16 @@
         private long maxNextExperience;
         private long totalBaseExperience;
         /// <summary>
-        /// Exp added so far, relative to the before card's exp. It is a double so fractional
-        /// per-frame steps add up.
+        /// Exp added so far, relative to the before card's exp and never more than TotalGrowth. It
+        /// is a double so fractional per-frame steps add up.
         /// </summary>
         private double currentGrowth;
 
         /// <summary>
         /// カード(キャプテン)レベルアップ時に実行されるアクション
         /// ※バトル結果画面のキャプテンユニットにて、バンザイ等のモーションをさせるため.
+        /// ※1回のExpUpで複数レベル上がった場合も、実行されるのは1回のみ.
+        /// 第2引数は、上がったレベル全体でスキル文が変化したかどうか.
         /// </summary>
         public event Action<CaptainGrowthStatus, bool> OnLvUpAction;
 
@@ -102,6 +105,14 @@
         public UnitColor Color
         {
             get { return color; }
+        }
+
+        /// <summary>
+        /// The whole exp gain to animate, from the before card to the after card.
+        /// </summary>
+        private long TotalGrowth
+        {
+            get { return afterCard.exp - beforeCard.exp; }
         }
 
         protected void Start()
@@ -172,7 +183,11 @@
 
             // The gauge shows exp into the current band: a total of 1250 with base 1000 and width
             // 500 shows 250 of 500.
-            var currentNextExperience = currentTotalExperience - totalBaseExperience;
+            // At max level there is no next band to move to, so exp beyond the last one is shown
+            // as a full gauge.
+            var currentNextExperience = Math.Min(
+                currentTotalExperience - totalBaseExperience,
+                maxNextExperience);
             experienceGauge.SetCurrent(currentNextExperience, maxNextExperience);
         }
 
@@ -188,11 +203,13 @@
             {
                 // Skip sets growth to the full difference at once, replacing whatever the steps
                 // had added.
-                currentGrowth = afterCard.exp - beforeCard.exp;
+                currentGrowth = TotalGrowth;
             }
             else
             {
-                currentGrowth += step;
+                // Steps stop at the same total as a skip. The level never goes back down, so
+                // running past the after card's exp could grant a level that was not earned.
+                currentGrowth = Math.Min(currentGrowth + step, TotalGrowth);
             }
 
             // At max level growth still accumulates, but the gauge and parameters are no longer
@@ -205,28 +222,58 @@
             // Fractional growth is truncated toward zero before it is added.
             var currentExp = beforeCard.exp + (long)currentGrowth;
 
-            // Advances at most one level per call, even when currentExp crosses several
-            // thresholds; further levels need further calls.
-            if (currentExp - totalBaseExperience >= maxNextExperience)
+            // One call may cross several thresholds, so the level catches up with currentExp
+            // completely before the level-up is announced and the gauge is redrawn.
+            var beforeLevel = currentLevel;
+            if (RaiseLevel(currentExp))
             {   // 規定値に到達した場合
-                var beforeLevel = currentLevel;
-                var nextLevel = Math.Min(maxLevel, currentLevel + 1);
-
-                // スキルレベルアップ時のメッセージ取得のため、レベルアップ前後でスキル文を取得して比較する
-                var isSkillUp = skillHandler.GetExplanation(beforeLevel) != skillHandler.GetExplanation(nextLevel);
-
-                currentLevel = nextLevel;
+                NotifyLevelUp(beforeLevel);
+            }
+
+            // Redraws the gauge against the band of the level reached.
+            UpdateByExperience(currentExp);
+        }
+
+        /// <summary>
+        /// 現在の経験値で到達しているレベルまで引き上げる
+        /// </summary>
+        /// <param name="currentExp">現在の総経験値</param>
+        /// <returns>1レベル以上上がったかどうか</returns>
+        private bool RaiseLevel(long currentExp)
+        {
+            var isLevelUp = false;
+
+            // The level check is needed to end the loop: at max level the band keeps the width of
+            // the last level, so it can stay filled however often it is recomputed.
+            while (currentLevel < maxLevel && currentExp - totalBaseExperience >= maxNextExperience)
+            {
+                currentLevel++;
                 UpdateMaxNextExperience();
-
-                // The gauge is shown full at the moment of level-up. UpdateByExperience below then
-                // redraws it against the new band.
-                experienceGauge.SetCurrent(1, 1);
-
-                // レベルアップ!
-                OnLvUpAction.SafeCall(this, isSkillUp);
-            }
-
-            UpdateByExperience(currentExp);
+                isLevelUp = true;
+            }
+
+            return isLevelUp;
+        }
+
+        /// <summary>
+        /// レベルアップを通知
+        /// ※上がったレベル数に関わらず、通知は1回のみ.
+        /// </summary>
+        /// <param name="beforeLevel">レベルアップ前のレベル</param>
+        private void NotifyLevelUp(long beforeLevel)
+        {
+            // スキルレベルアップ時のメッセージ取得のため、レベルアップ前後でスキル文を取得して比較する
+            // ※複数レベル上がった場合は、最初と最後のレベルで比較する
+            var isSkillUp = skillHandler.GetExplanation(beforeLevel) != skillHandler.GetExplanation(currentLevel);
+
+            // The gauge is shown full at the moment of level-up. ExpUp then redraws it against the
+            // new band.
+            experienceGauge.SetCurrent(1, 1);
+
+            // レベルアップ!
+            // The band is already the one of the level reached, so listeners that read
+            // MaxNextExperience get the width that the next steps will fill.
+            OnLvUpAction.SafeCall(this, isSkillUp);
         }
     }
 }
